The import button on this page accepts one file at a time, yet material for one node often exists as a set of scanned images or separate PDFs, which users must join elsewhere first. Let users pick several PDFs and images together and get one PDF, with pages in file-name order and numbers read as numbers. Other file types are still imported singly, and a combined result above the configured file size limit is refused. If any file cannot be used, store nothing and name that file. A failed conversion currently ends silently; it should show the reason, for single imports too.

The import handler is built around a single path. The dialog is created without multiple selection, so `openFileDialog.FileName` is the only input: the suffix comes from it, the copy or conversion reads it, and `SaveFile` stores it. A node whose material is three scans can hold only one of them, because each import writes to the same `OpenNodeName` and `FileCatalog`. The user has to leave the program, join the scans, and come back with one file.

The second weakness sits in the conversion branch. When `ConvertFileToPDF` returns an error text, the handler closes the progress bar, hides the overlay and returns, and its own comment says there is no message. For one file that is merely puzzling. For a batch it is unusable, since nobody could tell which of twenty images is at fault. So the converter's text has to reach the user together with the file name, and I want that for a single pick as well, since both go through the same step.

The shape I settle on is to reduce several picks to one source file and then let the existing sequence run. The picked files become temporary PDFs, those are joined into one combined PDF, and that PDF is treated as if the user had picked it. Watermarking, `SaveFile`, `SavePDF`, the `FileLx` update and the display then need no second version. The alternative of looping the whole handler over the picks fails at once, because every pass would store over the previous one.

To get there, the middle of the handler becomes `MakeImportPdf`, which takes a source path and a target path and answers whether the PDF is ready. It keeps the suffix branches and their checks, but no longer closes the progress bar or overlay. That cleanup moves to one place in the handler, reached whenever joining or making the PDF returns false. This matters for a batch, because the step runs many times under one overlay and must not take it down halfway.

Which file gets stored as the source needs some care. Today the picked file is stored as it is, and the watermark goes only into the PDF handed to `SavePDF`. For a batch I write the joined pages to their own temporary path and copy that to `pdfPath` before `MergeWithWater` runs. The stored source is then the combined PDF without a watermark, whatever `MergeWithWater` does to the path it is given. Its suffix is pdf, so `GetFileLXByFileTag` receives the same tag as for an ordinary PDF import.

I limit combining to pdf, jpg, bmp and png. The conversion branch also takes doc, docx, xls and xlsx, and they could technically be joined too, but then only a PDF would be stored and the editable document would be lost. Refusing such a mix with a message that names the first unsuitable file is the safer choice. That check runs before `HideWarningPage` and the overlay, so a refused selection leaves the page as it was. A single doc or docx is imported exactly as before.

Page order cannot be left to the dialog, since `FileNames` promises no useful order and can depend on how the user clicked. Plain text order is not enough either: it puts p10.jpg before p2.jpg. `CompareByFileName` therefore compares runs of digits by value and everything else without regard to case. With p10.jpg, p2.jpg and p1.jpg picked, the present lines cannot accept the set at all, while the new ones give p1, p2, p10. Names that compare equal, such as 01.jpg and 1.jpg, fall back to the full path, so the order is always settled.

Digit runs are compared without parsing them into a number. Scanner names often carry long timestamps, and a run of thirty digits would overflow an integer type. Stripping leading zeros, comparing lengths and then comparing the text gives the same answer for any length. Only the characters 0 to 9 count as digits, which keeps the ordering consistent when a digit meets another character.

Joining uses `PdfCopy` and `PdfReader` from iTextSharp, whose `iTextSharp.text.pdf` namespace is already imported. `PdfCopy` takes pages over as they are and keeps each page's own size, so a landscape scan among portrait pages stays landscape. The document is closed only on the success path, because closing one without pages throws and would hide the first error. If joining throws, the error is logged, the file being read is named, and the half-written result is deleted. One consequence remains: a digitally signed PDF cannot keep a valid signature once its pages sit in another document, so it is better imported alone.

The checks for a password and the read-only attribute apply to every picked PDF. Their texts do not name a file today, which is fine for a single pick and not for a batch. I add the file name only when several files are being combined, so the wording for one file stays what it is. The read-only refusal is arguably stricter than a batch needs, since the joined file is newly written, but one rule for all imports is easier to explain.

Size is a new concern, because files that are each acceptable can add up to one that is not. I compare the combined file with `TBContext.BasicDB.FileSize` in megabytes and refuse anything larger. With a value of 10, the limit is 10485760 bytes, and a file of exactly that size still passes. `ComFunction.FileDialog_FileOk` probably validates the dialog's selection in some way; whether it looks at every picked file or only the first still has to be checked, and the check on the result does not depend on it.

Progress should keep moving forward. A single conversion still reports 50. In a batch, file i of n reports 10 + 60 * i / n, so three images give 10, 30 and 50, followed by 70 for joining and the existing 80 for saving. `convertPos` gets the same value as the bar, as it does now. The temporary PDFs of the individual files are deleted in a `finally`, whether or not the batch succeeds.

For a concrete failure, take plan.docx with a converter that returns an error text. Under the present lines the bar closes and nothing is said. Under the new ones a warning shows that text followed by the name plan.docx, and then the bar closes. In a batch of a.jpg, b.pdf and c.png where b.pdf has a password, a.jpg is converted, b.pdf is refused by name, and c.png is never touched. `SaveFile` and `SavePDF` come after all of this, so what the node held before stays stored.

Tests should pin the ordering first, as it is pure: p1, p2, p10; mixed case; leading zeros; very long digit runs. Next, two PDFs of two and three pages should give five pages in that order, and the stored source should carry no watermark. A selection with a docx among images must be refused before anything is written, and a failure in the middle of a batch must leave the stored files alone. Finally, a single jpg, pdf and docx should each store the picked file itself and the type looked up from its own suffix.

@@ -2,7 +2,8 @@
  * Keeps a stored Word document and a watermarked PDF of it in the project file store for one UI
  * type code. When the external converter check passes, InitDoc2Pdf reuses a stored PDF or converts
  * the stored document; otherwise it defers to the base page. btnImportFile_Click turns a picked
- * file into a PDF, and btnEdit_Click opens the stored document in Word and converts it again. All
+ * file, or several PDFs and images combined in file-name order, into one PDF, and btnEdit_Click
+ * opens the stored document in Word and converts it again. All
  * three share the inherited docPath and pdfPath fields and the same progress bar and overlay. They
  * end by watermarking, saving and showing or storing the PDF. The import paths also set the FileLx
  * column of the TBFiles row for the node, using EscapeSql to quote the node name.
@@ -96,8 +97,10 @@
 
 
         /// <summary>
-        /// Lets the user pick a file and turns it into a PDF in the template temp folder. It then
-        /// watermarks the PDF, stores both the picked file and the PDF, and shows the result. Every
+        /// Lets the user pick one file, or several PDFs and images that are combined in file-name
+        /// order, and turns the pick into one PDF in the template temp folder. It then watermarks
+        /// the PDF, stores both the source file and the PDF, and shows the result. For several
+        /// picks the source file is their combined PDF without the watermark. Every
         /// exit after the overlay appears closes the progress bar and hides the overlay again.
         /// </summary>
         protected override void btnImportFile_Click(object sender, System.EventArgs e)
@@ -107,6 +110,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(ComFunction.FileDialog_FileOk);
             openFileDialog.Title = "打开";
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = SystemInfo.GetFilter("*.pdf;*.jpg;*.bmp;*.png");
             // Word formats are offered only when the UseAsposeWords setting is "1"; otherwise the
             // picker lists PDF and image types.
@@ -118,73 +122,35 @@
             {
                 return;
             }
+            // The dialog gives no dependable order for several picks, so they are put in file-name
+            // order, which becomes the page order of the combined PDF.
+            string[] pickedFiles = openFileDialog.FileNames;
+            Array.Sort<string>(pickedFiles, CompareByFileName);
+            bool combine = pickedFiles.Length > 1;
+            if (combine)
+            {
+                // Office files are not combined, because only a PDF would be stored and the
+                // editable document would be lost.
+                string refused = Array.Find(pickedFiles, f => !CanCombine(f));
+                if (refused != null)
+                {
+                    MsgBoxA.ShowWarning("选择多个文件时仅支持合并PDF和图片，其他文件请单独导入！\r\n" + "文件名：" + Path.GetFileName(refused));
+                    return;
+                }
+            }
             HideWarningPage();
 
-            // The suffix is the lower-cased text after the last dot, e.g. Plan.PDF gives pdf; a
-            // name with no dot yields the whole lower-cased name.
-            string suffix = openFileDialog.FileName.Substring(openFileDialog.FileName.LastIndexOf(".") + 1).ToLower();
             ShowOpaqueLayer(mainPanel, 125, true, false);
             TBContext.FireInitProcessBar("准备转PDF", 0, 100, ProcessEventArgs.SowType.Show, false);
             // The target PDF is named after the node, and any earlier file at that path is deleted
             // first.
             pdfPath = TBContext.TemplateTmpPath + OpenNodeName + ".pdf";
             FileOpi.Delete(pdfPath);
-            // Office and image files are copied to a GUID-named temp file that keeps the suffix,
-            // and converted from there.
-            if (suffix == "doc" || suffix == "docx" || suffix == "bmp" || suffix == "png" || suffix == "jpg" || suffix == "xls" || suffix == "xlsx")
-            {
-
-                TBContext.FireDoProcess("转PDF中，请耐心等待", 50);
-                convertPos = 50;
-                docPath = TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + "." + suffix;
-
-                TBContext.FileOpi.Copy(openFileDialog.FileName, docPath, true);
-                string errorInfo = new ZtbFileExternalHelper().ConvertFileToPDF(docPath, pdfPath);
-                // A conversion error ends the import with no message, after closing the progress
-                // bar and overlay.
-                if (!string.IsNullOrEmpty(errorInfo))
-                {
-                    TBContext.FireProcessEnd();
-                    base.HideOpaqueLayer();
-                    return;
-                }
-            }
-            else if (suffix == "pdf")
-            {
-                try
-                {
-                    // Password-protected PDFs and read-only files are refused before copying. An
-                    // exception from either check is logged and reported as a damaged PDF.
-                    if (ComFunction.CheckPDFHasPassword(openFileDialog.FileName))
-                    {
-                        MsgBoxA.ShowWarning("该PDF中设置了密码，无法导入！请处理后重新导入！");
-                        TBContext.FireProcessEnd();
-                        base.HideOpaqueLayer();
-                        return;
-                    }
-                    if (ComFunction.CheckFileAttributes(openFileDialog.FileName))
-                    {
-                        MsgBox.ShowInformation("该PDF设置了只读属性，可能会影响文件签章。\r\n" + "解决方法：请先右击文件【属性】，取消【只读】勾选后导入！");
-                        TBContext.FireProcessEnd();
-                        base.HideOpaqueLayer();
-                        return;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    Golobal.Log.Error("导入的PDF文档存在问题：" + ex.Message);
-                    MsgBox.ShowWarning("您导入的PDF文档可能已损坏，请确保PDF能正常打开后再导入！\r\n"+ "文件名：" + Path.GetFileName(openFileDialog.FileName));
-                    TBContext.FireProcessEnd();
-                    base.HideOpaqueLayer();
-                    return;
-                }
-                // An accepted PDF is copied unchanged to the temp target path.
-                TBContext.FileOpi.Copy(openFileDialog.FileName, pdfPath, false);
-            }
-            else
-            {
-                // Any other suffix is rejected as an unsupported format.
-                MsgBoxA.ShowWarning("导入文件格式不支持!");
+            // Several picks are first joined into one temp PDF, which is then handled like a single
+            // picked PDF.
+            string sourceFile = combine ? TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + ".pdf" : pickedFiles[0];
+            if ((combine && !CombineImportFiles(pickedFiles, sourceFile)) || !MakeImportPdf(sourceFile, pdfPath, 50, false))
+            {
                 TBContext.FireProcessEnd();
                 base.HideOpaqueLayer();
                 return;
@@ -195,17 +161,162 @@
 
             ////保存文档
 
-            TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, openFileDialog.FileName, "0", "");
+            TBContext.ProjectFileInfo.SaveFile(OpenNodeName, FileCatalog, sourceFile, "0", "");
             TBContext.ProjectFileInfo.SavePDF(OpenNodeName, FileCatalog, pdfPath);
             // FileLx is looked up from the suffix, so the stored type follows the kind of file
-            // imported.
-            string filelx = TBContext.ProjectFileInfo.GetFileLXByFileTag(suffix);
+            // stored as the source.
+            string filelx = TBContext.ProjectFileInfo.GetFileLXByFileTag(GetSuffix(sourceFile));
             TBContext.ProjectFileInfo.ExecuteNonQuery("update TBFiles set FileLx=" + filelx + " where RealName='" + EscapeSql(OpenNodeName) + "' and FileCatalog='" + FileCatalog + "'");
             ////显示文档
             fileShowCtl1.ShowFile(pdfPath, true);
             TBContext.FireDoProcess("导入成功", 100);
             TBContext.FireProcessEnd();
             base.HideOpaqueLayer();
+        }
+
+        /// <summary>
+        /// Puts sourceFile at targetPdf as a PDF, by conversion or by plain copy. Returns false,
+        /// after telling the user why, when the file cannot be used; the caller closes the progress
+        /// bar and overlay. With nameFile set, the password and read-only messages name the file.
+        /// </summary>
+        private bool MakeImportPdf(string sourceFile, string targetPdf, int position, bool nameFile)
+        {
+            string suffix = GetSuffix(sourceFile);
+            string fileHint = nameFile ? "\r\n文件名：" + Path.GetFileName(sourceFile) : "";
+            // Office and image files are copied to a GUID-named temp file that keeps the suffix,
+            // and converted from there.
+            if (suffix == "doc" || suffix == "docx" || suffix == "bmp" || suffix == "png" || suffix == "jpg" || suffix == "xls" || suffix == "xlsx")
+            {
+
+                TBContext.FireDoProcess("转PDF中，请耐心等待", position);
+                convertPos = position;
+                docPath = TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + "." + suffix;
+
+                TBContext.FileOpi.Copy(sourceFile, docPath, true);
+                string errorInfo = new ZtbFileExternalHelper().ConvertFileToPDF(docPath, targetPdf);
+                // A conversion error is shown together with the name of the file it belongs to.
+                if (!string.IsNullOrEmpty(errorInfo))
+                {
+                    MsgBoxA.ShowWarning(errorInfo + "\r\n文件名：" + Path.GetFileName(sourceFile));
+                    return false;
+                }
+            }
+            else if (suffix == "pdf")
+            {
+                try
+                {
+                    // Password-protected PDFs and read-only files are refused before copying. An
+                    // exception from either check is logged and reported as a damaged PDF.
+                    if (ComFunction.CheckPDFHasPassword(sourceFile))
+                    {
+                        MsgBoxA.ShowWarning("该PDF中设置了密码，无法导入！请处理后重新导入！" + fileHint);
+                        return false;
+                    }
+                    if (ComFunction.CheckFileAttributes(sourceFile))
+                    {
+                        MsgBox.ShowInformation("该PDF设置了只读属性，可能会影响文件签章。\r\n" + "解决方法：请先右击文件【属性】，取消【只读】勾选后导入！" + fileHint);
+                        return false;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Golobal.Log.Error("导入的PDF文档存在问题：" + ex.Message);
+                    MsgBox.ShowWarning("您导入的PDF文档可能已损坏，请确保PDF能正常打开后再导入！\r\n"+ "文件名：" + Path.GetFileName(sourceFile));
+                    return false;
+                }
+                // An accepted PDF is copied unchanged to the temp target path.
+                TBContext.FileOpi.Copy(sourceFile, targetPdf, false);
+            }
+            else
+            {
+                // Any other suffix is rejected as an unsupported format.
+                MsgBoxA.ShowWarning("导入文件格式不支持!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every picked file into a temp PDF and joins them, in the given order, at
+        /// combinedPdf. Returns false, after telling the user why, when a file cannot be used or
+        /// the result exceeds the size limit.
+        /// </summary>
+        private bool CombineImportFiles(string[] pickedFiles, string combinedPdf)
+        {
+            List<string> parts = new List<string>();
+            try
+            {
+                for (int i = 0; i < pickedFiles.Length; i++)
+                {
+                    string partPath = TBContext.TemplateTmpPath + Guid.NewGuid().ToString() + ".pdf";
+                    parts.Add(partPath);
+                    // The files share the progress range from 10 to 70.
+                    if (!MakeImportPdf(pickedFiles[i], partPath, 10 + 60 * i / pickedFiles.Length, true))
+                        return false;
+                }
+                TBContext.FireDoProcess("合并PDF", 70);
+                if (!JoinPdfParts(parts, pickedFiles, combinedPdf))
+                    return false;
+            }
+            finally
+            {
+                foreach (string part in parts)
+                    FileOpi.Delete(part);
+            }
+            // Files that are small enough one by one can still add up to more than FileSize
+            // megabytes.
+            int fileSize = TBContext.BasicDB.FileSize;
+            if (new FileInfo(combinedPdf).Length > fileSize * 1024L * 1024L)
+            {
+                FileOpi.Delete(combinedPdf);
+                MsgBoxA.ShowWarning("合并后的PDF超过" + fileSize + "MB，无法导入！请减少文件后重新导入！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all pages of the parts to combinedPdf. parts and pickedFiles run in step, so a
+        /// part that cannot be read is reported under the name of the picked file.
+        /// </summary>
+        private bool JoinPdfParts(List<string> parts, string[] pickedFiles, string combinedPdf)
+        {
+            string current = pickedFiles[0];
+            try
+            {
+                using (FileStream stream = new FileStream(combinedPdf, FileMode.Create))
+                {
+                    iTextSharp.text.Document document = new iTextSharp.text.Document();
+                    PdfCopy copy = new PdfCopy(document, stream);
+                    document.Open();
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        current = pickedFiles[i];
+                        PdfReader reader = new PdfReader(parts[i]);
+                        try
+                        {
+                            for (int page = 1; page <= reader.NumberOfPages; page++)
+                                copy.AddPage(copy.GetImportedPage(reader, page));
+                            copy.FreeReader(reader);
+                        }
+                        finally
+                        {
+                            reader.Close();
+                        }
+                    }
+                    // Closed only on success: closing a document without pages throws and would
+                    // hide the first error.
+                    document.Close();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Golobal.Log.Error("合并PDF时出错：" + ex.Message);
+                FileOpi.Delete(combinedPdf);
+                MsgBox.ShowWarning("合并PDF失败，请确保文件能正常打开后再导入！\r\n" + "文件名：" + Path.GetFileName(current));
+                return false;
+            }
         }
 
         /// <summary>
@@ -328,5 +439,68 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the lower-cased text after the last dot, e.g. Plan.PDF gives pdf; a name with no
+        /// dot yields the whole lower-cased name.
+        /// </summary>
+        private static string GetSuffix(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
+        }
+
+        private static bool CanCombine(string fileName)
+        {
+            string suffix = GetSuffix(fileName);
+            return suffix == "pdf" || suffix == "jpg" || suffix == "bmp" || suffix == "png";
+        }
+
+        /// <summary>
+        /// Orders paths by file name, ignoring case and reading digit runs as numbers, e.g. p2
+        /// comes before p10. Names that compare equal are ordered by their full path.
+        /// </summary>
+        private static int CompareByFileName(string left, string right)
+        {
+            string a = Path.GetFileNameWithoutExtension(left);
+            string b = Path.GetFileNameWithoutExtension(right);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without overflow.
+                    string numA = ReadNumber(a, ref i);
+                    string numB = ReadNumber(b, ref j);
+                    result = numA.Length != numB.Length ? numA.Length.CompareTo(numB.Length) : string.CompareOrdinal(numA, numB);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the digit run at pos, moves pos behind it and returns it without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
     }
 }
